The sprint cooldown length and the stamina refill speed are fixed in code. The cooldown is forced to two seconds every time the component starts, and the refill rate is a bare 0.5. Designers cannot tune the sprint per rat or per level. Both values should be settable in the inspector, and the current defaults should be kept so that existing rats feel the same.

Right now `time_cd` is a private field that `Start` overwrites with 2.0f. Even if the field were exposed, any value set in the inspector would be replaced when the component starts. The refill speed exists only as the literal 0.5f inside the `step` expression in `Update`. The surrounding comment explains its effect, but nothing outside the code can change it. So the two numbers that decide how a sprint feels after it ends, how long the rat is locked out and how fast the bar comes back, are not driven by data. The drain side already comes from `rat.stats.stamina_time`.

I want both to be public fields with initializers: `time_cd = 2.0f` and a new `regen_rate = 0.5f`. That matches the file's habit of public serialized fields such as `can_accel` and `accel_line`. The assignment in `Start` has to go, or the inspector value would be thrown away. With an initializer, Unity gives existing prefabs the default when the field first appears, so current rats keep the 2 s cooldown and the half-speed refill. I considered putting these values on `rat.stats` next to `stamina_time`. That means changing a type this class only reads, though, and the cooldown belongs to the accelerator's own behaviour. Keeping both values here keeps the change local.

In `Update`, the resting branch of `step` becomes `Mathf.Max(0f, regen_rate)`. A negative value typed by mistake would otherwise drain the bar while the rat is resting, reach zero, and start cooldowns with no sprint at all. Zero is allowed on purpose, as a way to say the bar never refills. The sprint branch stays at -1f, and the can't-accelerate branch stays at 0f. A negative `time_cd` needs no guard, because `WaitForSeconds` with a non-positive time simply resumes on the next frame and so acts as no cooldown. The comment above `count` describes the 0.5 refill as a fact, so I reword it to say this is the default `regen_rate`.

Here is a worked example with stamina_time 3 and deltaTime 0.02, which gives a count of 150. With the present code, a resting rat always gains 0.5/150 per frame and refills in 6 s, and after running dry it is locked for 2 s whatever the inspector says. With the new code and defaults, the numbers are identical. If `regen_rate` is set to 1, the rat gains 1/150 per frame and refills in 3 s. If it is 0, the bar stays where it is until the next sprint. If `time_cd` is set to 0.5, `can_accel` comes back half a second after the bar empties instead of two.

A test should pin the defaults, so that after exhaustion `can_accel` is still false just before 2 s and true after. It should also check that setting `time_cd` before play shortens that window. A regen test can confirm that with `regen_rate` 0 the bar stays at zero once the cooldown ends. The existing assertions about `is_acceled`, `can_accel` and the bar being above zero after recovery still hold with the defaults.

@@ -21,7 +21,12 @@
     public bool can_accel;
 
     
-    private float time_cd;
+    // Seconds the sprint stays locked after the bar runs empty. Set per rat in the inspector.
+    public float time_cd = 2.0f;
+
+    // Share of the sprint drain rate at which the bar refills while not sprinting. 0.5 refills a
+    // full bar in twice stamina_time; 0 disables refilling. Negative values count as 0.
+    public float regen_rate = 0.5f;
 
     public bool is_acceled;
 
@@ -34,7 +39,6 @@
         rat = GetComponent<Rat>();
         // The multiplier StopAccelerate restores, so normal speed is the rat's unscaled speed.
         init_speed_mult = 1.0f;
-        time_cd = 2.0f;
 
         
     }
@@ -49,10 +53,10 @@
         // Dividing by deltaTime gives the number of frames in stamina_time, so a step of 1 empties
         // a full bar in stamina_time seconds. For example, with stamina_time 3 and deltaTime 0.02,
         // count is 150. Sprinting removes 1/150 per frame and empties the bar in 3s, while resting
-        // adds 0.5/150 and refills it in 6s.
+        // with the default regen_rate of 0.5 adds 0.5/150 and refills it in 6s.
         float count = rat.stats.stamina_time / Time.deltaTime;
         Vector3 scale = accel_line.transform.localScale;
-        float step = can_accel ? (is_acceled ? -1f : 0.5f) : 0f;
+        float step = can_accel ? (is_acceled ? -1f : Mathf.Max(0f, regen_rate)) : 0f;
         scale += step / count * Vector3.right;
         if (scale.x <= 0f)
         {
